The scripted command lists for an hour's rest and for buying the second-hand frigate each spell out by hand how a port facility is opened, with the same four commands and the same waits written three times. A change to that step has to be repeated in each copy. State it once, and keep both lists exactly as they are, command for command, since many tests build on them.

AnHoursRest and BuyTheSecondHandFrigate are flat arrays of typed commands. Both begin the same way: click the ActionButton of a place, wait 30 frames, submit the facility's own button, wait 60 frames. BuyTheSecondHandFrigate does this twice, once for HarbourMaster and once for TradingHouse, and AnHoursRest does it once for SupplyDepot. Only the place and the facility differ. The remaining button presses, plusHourButton, nightRestButton and PORT/deliveryButton, also share the OnSubmit null form followed by a wait. Because the arrays wrap mid-sequence, it is hard to see which wait belongs to which command, and a new wait for opening a facility would have to be found in three spots.

I want two small helpers next to the lists: Press, which gives a button's submit command and the frames after it, and OpenFacility, which clicks the place, waits 30 frames and then uses Press with 60. This follows ClickOffer, which already returns a short array built by interpolation and is joined on with Concat. A shared constant array would not do, because the place and facility names vary. I leave the two ClosePopup commands in BuyTheSecondHandFrigate and the one in AnHoursRest as literals: they are short, their waits differ (30 and 60), and a third helper would hide more than it saves. The helpers stay private, since only these lists need them; the port tests have an Open of their own, probably for a similar step, and that is a separate matter.

Take OpenFacility("Dock", "SupplyDepot"). Today the list starts with "call ActionButton@DockButton OnClickActionButton", "frames 30", "call Button@SupplyDepotButton/button OnSubmit null", "frames 60". The helper yields those same four strings, and Press("plusHourButton", 5) then yields "call Button@plusHourButton OnSubmit null" and "frames 5", as now. AnHoursRest still has ten entries. BuyTheSecondHandFrigate still has twelve before the offers, then offers 14, 15 and 0 in that order, then the MerchantPanel close and its 60 frames.

The risk is a silent change in a string, because a mistyped button name still compiles and only shows up when the host process runs. The suffixes need care: a facility button ends in Button/button, while plusHourButton has no such path, so Press takes the whole button path and only OpenFacility adds the suffix. Both fields have to remain string[], as the travel and port tests concatenate them or pass them on as they stand, so each chain ends in ToArray. Initialisation order is not a concern: the initialisers call static methods that read no other static field.

No new behaviour needs a test of its own. The travel, port and battle result tests already feed these lists to the host, so they should go on passing unchanged. If someone wants a direct check, comparing each list with its present entries in order is what matters, the waits included, because a shorter wait could make a later command arrive before its panel is open.

@@ -20,19 +20,34 @@
         "call CareerProfileCreation OnEditName", "call CareerProfileCreation Next",
     };
 
+    // A button pressed, and the frames given to what it sets off.
+    static string[] Press(string button, int frames) => new[] { $"call Button@{button} OnSubmit null", $"frames {frames}" };
+
+    // In port: a place (Dock, CommunityPlaza) clicked, then one of its facilities (SupplyDepot, TradingHouse) opened.
+    static string[] OpenFacility(string place, string facility) =>
+        new[] { $"call ActionButton@{place}Button OnClickActionButton", "frames 30" }
+        .Concat(Press($"{facility}Button/button", 60))
+        .ToArray();
+
     // In port: an hour's rest at the supply depot runs the clock on.
-    public static readonly string[] AnHoursRest = { "call ActionButton@DockButton OnClickActionButton", "frames 30", "call Button@SupplyDepotButton/button OnSubmit null",
-        "frames 60", "call Button@plusHourButton OnSubmit null", "frames 5", "call Button@nightRestButton OnSubmit null", "frames 600", "call SupplyStationPanel ClosePopup", "frames 30" };
+    public static readonly string[] AnHoursRest = OpenFacility("Dock", "SupplyDepot")
+        .Concat(Press("plusHourButton", 5))
+        .Concat(Press("nightRestButton", 600))
+        .Concat(new[] { "call SupplyStationPanel ClosePopup", "frames 30" })
+        .ToArray();
 
     // The store's Nth offer clicked: bought, or sold from the hold.
     public static string[] ClickOffer(int offer) => new[] { "click left", "frames 1", $"call CustomButton@TradingItemButton(Clone)/button#{offer} OnPointerClick null", "frames 10" };
 
     // In the starter port after the intro: the harbour master's delivery is made, the hold's crate and ration (offers 14 and 15)
     // are sold and the trading house's second-hand frigate (offer 0) is bought; it joins the fleet as an escort.
-    public static readonly string[] BuyTheSecondHandFrigate = new[] { "call ActionButton@CommunityPlazaButton OnClickActionButton", "frames 30",
-        "call Button@HarbourMasterButton/button OnSubmit null", "frames 60", "call Button@PORT/deliveryButton OnSubmit null", "frames 400", "call FacilityQuestPanel ClosePopup",
-        "frames 30", "call ActionButton@CommunityPlazaButton OnClickActionButton", "frames 30", "call Button@TradingHouseButton/button OnSubmit null", "frames 60" }
-        .Concat(ClickOffer(14)).Concat(ClickOffer(15)).Concat(ClickOffer(0)).Concat(new[] { "call MerchantPanel ClosePopup", "frames 60" }).ToArray();
+    public static readonly string[] BuyTheSecondHandFrigate = OpenFacility("CommunityPlaza", "HarbourMaster")
+        .Concat(Press("PORT/deliveryButton", 400))
+        .Concat(new[] { "call FacilityQuestPanel ClosePopup", "frames 30" })
+        .Concat(OpenFacility("CommunityPlaza", "TradingHouse"))
+        .Concat(ClickOffer(14)).Concat(ClickOffer(15)).Concat(ClickOffer(0))
+        .Concat(new[] { "call MerchantPanel ClosePopup", "frames 60" })
+        .ToArray();
 
     // A fresh save folder for one run, under the temporary folder; the caller deletes it.
     public static string Saves() => Path.Combine(Path.GetTempPath(), "host-start-" + Guid.NewGuid().ToString("N"));
